The play tests show what each item does when it starts, but never what happens when it ends. The shield only ever ends by taking an arrow, the laser and the ice are left running when the test moves on, and the potion's end is checked only by its look. An item that never wore off, or wore off but still protected the player, would pass every test today. I want coverage showing each item lasting only its time and, once gone, the formation it met behaving as it would without it.

The items part of the round is exercised by one long test, J5_Items. It drops each item with the Drop helper, lets the player take it, and then checks the item's effect. For the shield it asserts the timer is in 3.8 to 4 right after the take and that the shield ends by absorbing formation 2's top arrow. For the potion it watches the colour blink and the timer fall to 0, then checks that the colour and scale are back. For ice it checks that 17 arrows of formation 6 have a positive timer_Ice after 1.45 s. For the laser it checks that an arrow is cleared and the laser effect is showing. After each of these the test taps the pattern list and goes straight to the next drop.

So the end of an item's life is barely pinned down. Nothing says the shield runs out on its own. Nothing says frozen arrows stay put while frozen, or move on when the ice is gone. Nothing says the laser effect ever turns off, or that arrows crossing the centre are left alone afterwards. For the potion, the return to a small white player is checked, but not that the player can be hit again at the centre. A timer that never reached zero, or an effect that stayed switched on behind the scenes, would go unnoticed.

I want a separate test for this rather than stretching J5_Items. J5_Items already has a tight sequence in which the player must survive every step. Checking that an item has worn off means letting the formation hit the player, and that ends the round. The new test, J5_Items_wear_off, takes the player through several rounds and restarts after each death but the last.

Restarting from the game-over menu is already written out in J4 as the four-step sequence of Button_Restart, a two-second wait and two taps of Button_checkStart. The new test needs it twice more, so I'm moving it into a small Restart helper beside Play. J4 then calls that helper with the same steps, which leaves its behaviour unchanged.

The laser check needs a way to say that a formation crossed the field untouched. J4 already does this for formation 2. It records each arrow's smallest distance from the centre and its last distance before going out. It then requires every arrow to come within 0.5 of the centre and leave beyond 5.6. I'm lifting that into a Crossed helper that returns the same verdict, so J4 and the new laser case share one definition. J4 keeps its count check of 4 arrows and its 4-second limit. Its two assertions become one with the same conditions, so nothing gets looser.

I'm adding one thing to the helper: it requires a non-empty array. Without that, an empty formation would count as having crossed untouched. That can't happen in J4, where the count is asserted right before.

Why not use Cleared to show the laser has gone? Cleared is true as soon as any arrow becomes isOut. J4 shows that arrows leaving through the border are isOut as well, so Cleared can't tell an arrow removed by the beam from one that simply flew off. Crossed can, because an arrow the beam removes never gets past 5.6.

The laser case runs first because the player survives it. The player takes the laser, stands at Safe and calls formation 1, just as J5_Items does, and the test checks that an arrow is cleared and the effect is up. Then it quiets the field, waits up to ten seconds for Effect_Laser to go away, and calls formation 1 again. Now every arrow must cross the centre and leave through the border within 4 s, and the player must still be alive. Safe lies between formation 1's lines, so a death here would point at a real fault, not at the setup.

The shield case comes next in the same round. After the take the player steers to (0, 4.55), where formation 2's top arrow passes, and waits one second. J5_Items finds the timer between 3.8 and 4 just after the take, so the shield seems to start at 4 s. The steer drag takes 0.1 s, plus one more second, which should leave about 2.7 to 2.9. I assert a range of 2.6 to 3, which shows the timer falling by the second without depending on frame timing. Then the effect must disappear within 3.5 s and the timer must read exactly 0. J5_Items already expects the potion timer to reach exactly 0, so the shield gets the same treatment. Formation 2 must then kill the player within one second, where J5_Items saw the shield take the same arrow within 0.3 s. Over(1) confirms the menu appears.

After a restart comes the potion. The player takes it, stands at the centre and waits up to 4 s for _Item_Potion_Timer to reach 0. J5_Items sees it cleared within about 3.5 s of the take, counting its 1.5 s and 2 s waits. Then the test checks the plain look as J5_Items does, white and scale 1, and calls formation 1. Formation 1 aims at the centre, so the player must die within 3 s. With the potion still active the arrows would vanish on the player, as J5_Items shows, so this death shows the potion's protection is really over and not just hidden.

The ice case comes after another restart. As in J5_Items, the player takes ice and formation 6 comes in. After 1.45 s exactly 17 arrows must be frozen. I record their positions with a small Spots helper and wait 0.2 s. Every arrow whose timer_Ice is still positive must be exactly where it was. I limit this to arrows still frozen because nothing in the file fixes how long the freeze lasts, and an arrow that thawed in those 0.2 s is allowed to move. The test then waits up to 10 s for all 17 timers to reach zero or below and requires the player still alive at that moment. I use "zero or below" because J5_Items defines frozen as strictly positive. After a fresh snapshot and 0.1 s, at least one of those arrows must have moved. Since formation 6 is aimed at the player, the player must then die within 5 s.

Two edge cases need care. Vector3 equality is exact, which is what I want for a held arrow, since any drift means it isn't really frozen. Also, every Drop call waits for the passer-by to leave and come back. After a restart the passer-by should start over along with the rest of the round, as the game timer does in J7 after Button_Restart.

The header comment describing the file's jobs gets one more sentence saying that items last a while and that formations behave normally again once they wear off. That keeps the summary true for the new test. J5_Items itself is untouched, and so are its checks and timings.

@@ -10,6 +10,7 @@
 
 // The jobs of a round. The debug pattern list quiets the field or sends one formation; formations
 // 1 and 2 aim at the centre along lines 11.25 degrees apart: Safe, on the rim between two, is missed.
+// Items last a while: once one wears off, the formation it met flies and hits as it would without it.
 public class Jobs_2_PlayTests
 {
     static _Game_Data G => _Game_Data._Instance;
@@ -35,6 +36,9 @@
 
     static void Play() => Env.Do("tap Button_Play", "wait 1", "tap Button_checkStart", "tap Button_checkStart");
 
+    // From the game-over menu, a new round with the tutorial passed.
+    static void Restart() => Env.Do("tap Button_Restart", "wait 2", "tap Button_checkStart", "tap Button_checkStart");
+
     // Drags the joystick so that the player goes to the world point.
     static void Steer(Vector2 to)
     {
@@ -74,6 +78,22 @@
         return Until(() => { seen.UnionWith(Flying); return seen.Any(a => a.isOut); }, seconds);
     }
 
+    // Until the arrows are all out: each came through the centre and left through the border.
+    static bool Crossed(_Game_Arrow_1_Data[] arrows, float seconds)
+    {
+        var near = arrows.ToDictionary(a => a, a => 9f);
+        var last = arrows.ToDictionary(a => a, a => 0f);
+        bool gone = Until(() =>
+        {
+            foreach (var a in arrows.Where(a => !a.isOut)) near[a] = Mathf.Min(near[a], last[a] = a.transform.position.magnitude);
+            return arrows.All(a => a.isOut);
+        }, seconds);
+        return arrows.Length > 0 && gone && arrows.All(a => near[a] < 0.5f && last[a] > 5.6f);
+    }
+
+    // Where each arrow is now.
+    static Dictionary<_Game_Arrow_1_Data, Vector3> Spots(IEnumerable<_Game_Arrow_1_Data> arrows) => arrows.ToDictionary(a => a, a => a.transform.position);
+
     static SpriteRenderer Look(_Character_Skin_SpriteRenderer skin) => (SpriteRenderer)_Build.Get(skin, "MainImage");
     static (string, string) Faces => (Look(G.Player._Skin).sprite.name, Look(Back).sprite.name);
     static int Sounds(string clip) => Object.FindObjectsOfType<_Sound>().Count(s => s.audioSource.clip?.name == clip && s.audioSource.isPlaying);
@@ -98,14 +118,7 @@
         Env.Do("tap Pattern_02");
         _Game_Arrow_1_Data[] ring = Flying;
         Assert.Equal(4, ring.Length);
-        var near = ring.ToDictionary(a => a, a => 9f);
-        var last = ring.ToDictionary(a => a, a => 0f);
-        Assert.True(Until(() =>
-        {
-            foreach (var a in ring.Where(a => !a.isOut)) near[a] = Mathf.Min(near[a], last[a] = a.transform.position.magnitude);
-            return ring.All(a => a.isOut);
-        }, 4));
-        Assert.All(ring, a => Assert.True(near[a] < 0.5f && last[a] > 5.6f));
+        Assert.True(Crossed(ring, 4));
 
         // 100 bonus stars every 5 s.
         Env.Do("tap Debug_PatternList");
@@ -124,7 +137,7 @@
         Assert.NotEqual(anchor, Back.transform.localPosition);
 
         // A shorter round: the dead face and no success sound.
-        Env.Do("tap Button_Restart", "wait 2", "tap Button_checkStart", "tap Button_checkStart");
+        Restart();
         Assert.True(Until(() => Dead, 5));
         Assert.Equal(("Basic_Dead", "Basic_Dead"), Faces);
         Assert.True(Over(1));
@@ -196,6 +209,62 @@
         GameObject left = Drop(0, 0, 0, 0);
         Assert.True(Until(() => !left.activeSelf, 4.5f) && !m._Item_Remain && left.transform.localPosition == Vector3.zero);
         Assert.True(Until(() => other.activeSelf, 5.5f));
+        Env.NoErrors();
+    }
+
+    [Fact]
+    public void J5_Items_wear_off()
+    {
+        Begin();
+        Env.Do("tap Debug_PatternList");
+
+        // Laser: once the beam is gone, formation 1 comes through the centre untouched.
+        Take(Drop(0, 0, 0, 1));
+        Steer(Safe);
+        Env.Do("tap Pattern_01");
+        Assert.True(Cleared(2.2f) && Env.Active("Effect_Laser"));
+        Env.Do("tap Debug_PatternList");
+        Assert.True(Until(() => !Env.Active("Effect_Laser"), 10));
+        Env.Do("tap Pattern_01");
+        Assert.True(Crossed(Flying, 4) && !Dead);
+        Env.Do("tap Debug_PatternList");
+
+        // Shield: met by no arrow, it runs down by the second and ends; formation 2's top arrow then hits.
+        Take(Drop(1, 0, 0, 0));
+        Steer(new Vector2(0, 4.55f));
+        Env.Do("wait 1");
+        Assert.True(Env.Active("Effect_Shield"));
+        Assert.InRange(G.Player._Item_Shield_Timer, 2.6f, 3f);
+        Assert.True(Until(() => !Env.Active("Effect_Shield"), 3.5f));
+        Assert.Equal(0f, G.Player._Item_Shield_Timer);
+        Env.Do("tap Pattern_02");
+        Assert.True(Until(() => Dead, 1) && Over(1));
+
+        // Potion: after its blinking the player is small again, and formation 1 hits it at the centre.
+        Restart();
+        Env.Do("tap Debug_PatternList");
+        Take(Drop(0, 1, 0, 0));
+        Steer(Vector2.zero);
+        Assert.True(Until(() => G.Player._Item_Potion_Timer == 0, 4));
+        Assert.Equal((Color.white, 1f), (Look(G.Player._Skin).color, G.Player.transform.localScale.x));
+        Env.Do("tap Pattern_01");
+        Assert.True(Until(() => Dead, 3) && Over(1));
+
+        // Ice: frozen arrows hold still; thawed, they fly on and hit the player they aimed at.
+        Restart();
+        Env.Do("tap Debug_PatternList");
+        Take(Drop(0, 0, 1, 0));
+        Env.Do("tap Pattern_06", "wait 1.45");
+        _Game_Arrow_1_Data[] frozen = Flying.Where(a => a.timer_Ice > 0).ToArray();
+        Assert.Equal(17, frozen.Length);
+        var held = Spots(frozen);
+        Env.Do("wait 0.2");
+        Assert.All(frozen.Where(a => a.timer_Ice > 0), a => Assert.Equal(held[a], a.transform.position));
+        Assert.True(Until(() => frozen.All(a => a.timer_Ice <= 0), 10) && !Dead);
+        held = Spots(frozen);
+        Env.Do("wait 0.1");
+        Assert.Contains(frozen, a => a.transform.position != held[a]);
+        Assert.True(Until(() => Dead, 5) && Over(1));
         Env.NoErrors();
     }
 
